When an image file exists but is empty, truncated or not an image at all, reading it by path fails with a generic argument error that never says which file is bad. The failure should name the file and distinguish empty from undecodable, without breaking callers that already handle the current exception type.

ReadFile rejects a blank path and a missing file with clear messages, but after that it passes the stream straight to Image.FromStream. If the content is not a usable image, the ArgumentException from that call goes to the caller untouched. Its text is GDI+'s own, normally something like "Parameter is not valid.", which reads as a programming mistake, not as a bad file. The case is realistic here: the stream is opened with FileShare.ReadWrite, so a file that another process has created but not finished writing can be opened while still empty or cut short.

I put the decoding in a small helper that takes the stream and the path. It checks for zero length first, because "nothing written yet" is a different problem from "not an image" and deserves its own text. Otherwise it calls Image.FromStream with the same two flags and turns an ArgumentException into a new one that carries the path and keeps the original as inner exception. I considered InvalidDataException, which describes the situation better, but a caller that catches ArgumentException today would stop catching it. Keeping the type means only the message, the parameter name and the inner exception differ.

Take an existing zero-byte part.png. At present it reaches the decoder and probably comes back as the generic GDI+ message; afterwards it gives "Image file is empty: part.png" with parameter name path. A text file renamed to part.png gives "Image file could not be decoded (damaged or not a supported image): part.png". A valid image decodes with the same arguments as before, and the orientation is still read from the decoded source.

I catch only ArgumentException. An OutOfMemoryException may be a genuine memory shortage, so relabelling it as a damaged file could mislead. Tests should pin the exception type and the presence of the path for an empty file and for one filled with non-image bytes, the inner exception in the second case, and a normal read of a small valid image.

@@ -23,10 +23,10 @@
         if (string.IsNullOrWhiteSpace(path)) throw new ArgumentException("Image path is empty.", nameof(path));
         if (!File.Exists(path)) throw new FileNotFoundException("Image file was not found.", path);
 
-        // FileShare.ReadWrite allows opening a file another process holds open for writing;
-        // validateImageData has GDI+ check the data while decoding.
+        // FileShare.ReadWrite allows opening a file another process holds open for writing, so the
+        // content may still be empty or incomplete.
         using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-        using var source = Image.FromStream(stream, useEmbeddedColorManagement: true, validateImageData: true);
+        using var source = DecodeImage(stream, path);
         // The tag is read from the decoded source before the Bitmap copy, and the copy is then
         // turned so its rows follow the upright view.
         var orientation = ReadOrientation(source);
@@ -111,6 +111,23 @@
         catch { return 1; }
     }
 
+    /// <summary>Decodes the stream; empty or undecodable content throws an ArgumentException naming the file.</summary>
+    private static Image DecodeImage(Stream stream, string path)
+    {
+        if (stream.Length == 0) throw new ArgumentException($"Image file is empty: {path}", nameof(path));
+        try
+        {
+            // validateImageData has GDI+ check the data while decoding.
+            return Image.FromStream(stream, useEmbeddedColorManagement: true, validateImageData: true);
+        }
+        catch (ArgumentException ex)
+        {
+            // GDI+ reports bad image data as an invalid parameter, without saying which file it was.
+            throw new ArgumentException(
+                $"Image file could not be decoded (damaged or not a supported image): {path}", nameof(path), ex);
+        }
+    }
+
     private static void ApplyOrientation(Bitmap bitmap, int orientation)
     {
         // Maps orientation values 2 to 8 to GDI+ rotate/flip operations; 1 and any other value
